The MIDI destination settings expose the selected command, but not which value fields that command uses. A view has to work this out itself to hide or grey out irrelevant fields. Let views bind to whether note, velocity, program and controller apply, kept current as the command changes.

The Command setter stores the new value and raises one change notification, for "Command". Nothing next to it says what the command means for the other fields. A view that wants to show velocity only for NoteOn therefore needs its own mapping from MidiMessage.Command to fields, and that mapping can drift from this class. The front panel's settings view takes its DataContext as MidiEventDestinationSettings, so properties on this class are within reach of its bindings.

I add four read-only booleans computed from m_Command: UsesNote, UsesVelocity, UsesProgram and UsesController. Storing them in fields would mean keeping them in step with the command, while computing them means they cannot disagree with it. A converter in the view would also work, but it would keep the MIDI knowledge outside the class that owns the command. The one thing computed properties need is a notification, so the Command setter raises one for each of them after "Command". By then m_Command already holds the new value, so a handler reads the right answer.

Take a change from NoteOn to ProgramChange. At present a listener hears only "Command" and must derive the rest. With the new properties it also hears the four names and reads UsesNote false, UsesVelocity false, UsesProgram true and UsesController false. From NoteOn to NoteOff, UsesNote stays true and UsesVelocity becomes false. The UsesNote notification is redundant there but harmless, and filtering it would need more code than it saves. Assigning the same command again still raises nothing, because the value != m_Command check encloses all the notifications.

Any other command gives false for all four. Existing listeners will see four extra property names per command change, which matters only to a handler that ignores the name; that is probably rare but worth checking. A test should pin the four values for each of the four commands, the notifications on a real change, and silence on a repeated value. It should also confirm that the mapping agrees with the fields displayed for an incoming message.

@@ -185,6 +185,11 @@
                 if ( value != m_Command ) {
                     m_Command = value;
                     OnPropertyChanged( "Command" );
+                    // These are derived from the command, so they may change along with it.
+                    OnPropertyChanged( "UsesNote" );
+                    OnPropertyChanged( "UsesVelocity" );
+                    OnPropertyChanged( "UsesProgram" );
+                    OnPropertyChanged( "UsesController" );
                 }
             }
         }
@@ -198,6 +203,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This and the three properties below tell a view which value fields apply to the current
+        /// command. They match the fields that UpdateFromEventArgs displays; all four are false
+        /// for any other command.
+        /// </summary>
+        public bool UsesNote => ( m_Command == MidiMessage.Command.NoteOn ) || ( m_Command == MidiMessage.Command.NoteOff );
+
+        public bool UsesVelocity => m_Command == MidiMessage.Command.NoteOn;
+
+        public bool UsesProgram => m_Command == MidiMessage.Command.ProgramChange;
+
+        public bool UsesController => m_Command == MidiMessage.Command.ControlChange;
         #endregion
         #region Private Methods
         /// <summary>
